When the HTML mail path picks its sender address and its SMTP host, it applies the same "use a fixed value if the setting is missing or empty" rule in two different styles and two separate places. State that rule once, so the defaults are easy to find and cannot drift apart. Mail must go out exactly as today.

The HTML branch of SendCustomerEmail reads EmailCustUser and SMTPServer, and each has a fixed fallback. The sender is read into from and then overwritten by an if when it is null or empty. The server is read right after it but left raw, and its fallback only appears inside the SmtpClient constructor call, after the message has been built. Both follow one rule, yet a reader has to find it twice, and between those two points the local called server may hold null or an empty string, which its name does not suggest.

I want a small private helper that takes a setting name and a default and returns the stored value unless it is null or empty. Both locals are then final as soon as they are declared, the two defaults sit on neighbouring lines, and the SmtpClient constructor simply takes server. Moving the server check up as a second if would bring the defaults together but still repeat the test, so I prefer the helper. It stays private because only this method needs it.

The password must not go through the helper. Its check is against null only and leads to a return of SendEmailFail_Email, so it is a different rule with a different outcome. The reading order also stays: sender first, then server, both before the MailMessage is created. The comment above the SmtpClient line mentions the missing-server fallback, so that half moves up to the declarations and the STARTTLS half remains where it is.

With SMTPServer set to an empty string, the present lines carry "" down to the constructor and swap in the fixed host there; the new lines give server that same host at once. With EmailCustUser null, from ends up as the same fixed address either way. A value of a single space is not empty, so it passes through untouched in both versions. A test should pin down null, empty and ordinary values for each setting, checking the sender and host that result.

@@ -61,11 +61,9 @@
             // code is returned.
             if (pwd == null)
                 return Utils.SendEmailFail_Email;
-            string from = Utils.GetTallanorSetting("EmailCustUser");
-            // An empty or missing sender setting falls back to a fixed sender address.
-            if (String.IsNullOrEmpty(from))
-                from = "custservice@mail.example";
-            string server = Utils.GetTallanorSetting("SMTPServer");
+            // An empty or missing sender or server setting falls back to a fixed value.
+            string from = GetSettingOrDefault("EmailCustUser", "custservice@mail.example");
+            string server = GetSettingOrDefault("SMTPServer", "smtp.gmail.com");
             // The using block disposes the message both after a send and on the failure return
             // inside it.
             using (MailMessage mail = new MailMessage(new MailAddress(from), new MailAddress(SendTo)))
@@ -75,9 +73,8 @@
                 mail.BodyEncoding = Encoding.UTF8;
                 mail.IsBodyHtml = true;
                 mail.CC.Add(new MailAddress("cc@mail.example"));
-                // A missing SMTPServer setting falls back to a fixed host; EnableSsl makes
-                // SmtpClient upgrade the connection with STARTTLS.
-                SmtpClient smtp = new SmtpClient(String.IsNullOrEmpty(server) ? "smtp.gmail.com" : server);
+                // EnableSsl makes SmtpClient upgrade the connection with STARTTLS.
+                SmtpClient smtp = new SmtpClient(server);
                 smtp.EnableSsl = true;
                 smtp.UseDefaultCredentials = false;
                 // The login is the sender address, with the stored password decrypted through Des
@@ -97,6 +94,13 @@
             return 0;
         }
 
+        /// <summary>The setting called Name, or Default when it is missing or empty.</summary>
+        static string GetSettingOrDefault(string Name, string Default)
+        {
+            string value = Utils.GetTallanorSetting(Name);
+            return String.IsNullOrEmpty(value) ? Default : value;
+        }
+
         static string Welcome(string FullName, string Email, string Password, HttpRequest Request, string Product)
         {
             // Without a request, the sign-in link is empty; otherwise it is the scheme, host and
